The assembly tracker puts assemblies generated at run time in the same list as those loaded from files. Code that only cares about real modules then has to weed out emitted proxies and similar entries itself. Whoever creates a tracker should be able to ask for run-time-generated assemblies to be left out, both those already present and those arriving later. Trackers created without asking must list exactly what they list today.

The tracker takes the assemblies already loaded, follows with each later AssemblyLoad event, drops some by name prefix as its header says, and appends the rest to a reactive list. Once an assembly gets past the name check, the filter simply returns true. Nothing there asks what kind of assembly it is, so one emitted in memory by a proxy or serializer generator is treated like one loaded from a file. The constructor takes no arguments, so whoever creates a tracker cannot ask for anything else.

The platform already answers the question through Assembly.IsDynamic, so I want a constructor argument that says whether such assemblies are included, and a second check just before the final return true. Matching more name prefixes would be a poor substitute, because generated assemblies carry whatever name their generator picked. Dropping them unconditionally would be simpler, but it would change the list for everyone. The shared tracker is created lazily with new AssemblyTracker(), and its consumers may well rely on seeing everything.

For that reason I keep a genuine parameterless constructor that delegates with includeDynamicAssemblies set to true, rather than giving a single constructor a default value. Existing construction compiles unchanged, and creation by reflection without arguments keeps working too. If some container also builds this class, which constructor it picks still has to be checked. The check belongs in the filter because the existing assemblies and the later ones both pass through it, so a single condition covers both. The argument is captured by the lambda and never reassigned, so the answer is the same for the tracker's whole life.

Take an assembly made with AssemblyBuilder under the name Generated.Proxies. Today it reaches return true and goes on to the subscriber. With the parameterless constructor, or with true, the new condition is false at its first half and the result is the same. With false, IsDynamic is true, the filter returns false, and a debug line says it was skipped if debug logging is on. System.Xml, loaded from disk, has IsDynamic false and is kept under either setting. An assembly loaded from a byte array is also not dynamic in this sense, so it stays even though no file backs it; the parameter documentation therefore speaks of assemblies generated in memory through reflection emit, not of assemblies lacking a file.

The header comment describes what gets dropped, so it needs a sentence about the new choice. A test should emit one assembly before constructing a tracker and another afterwards, then check that both are absent when false is passed and both present with the parameterless constructor. It should also check that an ordinary file-based assembly appears in both cases, so that the condition cannot quietly be inverted or widened.

@@ -2,7 +2,8 @@
  * Keeps a live list of the assemblies in the current application domain. On construction it logs
  * domain details, replays the assemblies already loaded and then each later AssemblyLoad event,
  * drops those whose names start with TordaLor or PoeHUD, and appends the rest to a reactive list
- * exposed read-only.
+ * exposed read-only. A tracker can also be told at construction to leave out assemblies that are
+ * generated at run time; by default they are listed like any other.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,21 @@
     {
         private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
 
-        public AssemblyTracker()
+        /// <summary>
+        ///   Creates a tracker that also lists assemblies generated at run time.
+        /// </summary>
+        public AssemblyTracker() : this(includeDynamicAssemblies: true)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a tracker, optionally leaving out assemblies generated at run time.
+        /// </summary>
+        /// <param name="includeDynamicAssemblies">
+        ///   False to skip assemblies generated in memory through reflection emit, whether they
+        ///   exist already or appear later. Assemblies loaded from a byte array are not affected.
+        /// </param>
+        public AssemblyTracker(bool includeDynamicAssemblies)
         {
             var appDomain = AppDomain.CurrentDomain;
             Log.Info($"Current appdomain: {new
@@ -60,6 +75,17 @@
                         return false;
                     }
 
+                    // Applies to the existing assemblies and to later loads alike.
+                    if (!includeDynamicAssemblies && assembly.IsDynamic)
+                    {
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug($"Skipping dynamic assembly {assembly}");
+                        }
+
+                        return false;
+                    }
+
                     return true;
                 })
                 .Subscribe(assembly =>
